The research queue can only be appended to or emptied one entry at a time. A player who wants the next invention sooner has to take out everything queued ahead of it and queue it all again. Nothing in the flow controller can say how long the research will take either, so each screen that wants a time has to redo the sum on its own. Players need to put an invention at any place in the queue and move it up, down or to the front. They need to clear the queue in one step. They need the time left for any queued invention and for the whole queue, based on the current research rate, without losing work already done.

Today the queue is a plain array, inventionQueue, with a count, numInventionQueue. AddToInventionQueue writes the new index at the end and calls the InventionQueued hook. RemoveFromInventionQueue uses TakeOutOfInventionQueue, which closes the gap and keeps the rest in order. UpdateResearch only ever advances inventionQueue[0]. So the order things are queued in is the order they get researched, and nothing can change that order once it is set.

Take a queue of three inventions A, B and C where C has become urgent. The only tool available is removal followed by AddToInventionQueue. Removing C and adding it again gives A, B, C, exactly what was there before. To get C first, the player has to remove A and B and queue them again after C. That works, but it fires InventionDeQueued and InventionQueued for each one, and campaigns override those hooks. With the new lines, moving C to position 0 gives C, A, B in one call that reports only a reorder.

I am not replacing the array with a list or another container. The saved format writes numInventionQueue and then the entries one per line. SaveInventionData and LoadInventionData have to stay exactly as they are, so the storage stays the same and only new operations work on it. Reordering happens in place, with the same style of index loops TakeOutOfInventionQueue already uses.

Work survives a reorder for free, and that matters. inventionWorkDone is indexed by invention, not by queue slot. UpdateResearch adds to inventionWorkDone[idx] for the head and resets it to zero only when that invention completes. If a half-researched head is pushed back, its work waits in the array and counts again when it reaches the front. I will say so next to the field and in the UpdateResearch comment, because it is what makes reordering safe. The existing remove path already behaves this way, since TakeOutOfInventionQueue never touches inventionWorkDone.

The position lookup is the loop CanInvent already has. I lift it into a public GetQueuePosition that returns the slot, or -1 when the invention is not queued. CanInvent then tests GetQueuePosition(idx) < 0 after the same MAX_LEVEL check, so its answers do not change. Callers that queue Invention_Lasers and expect it at InventionQueue[0] still get that.

Insertion at a position is the general form of AddToInventionQueue. I clamp the position into 0..numInventionQueue, shift the tail back one slot from the end, store the index and raise the count. InventionQueued is called just as before. AddToInventionQueue then becomes an insert at numInventionQueue. The shift loop runs zero times, the index lands at the old count, the count goes up and the hook fires. That is the same outcome as today, so existing callers that add Invention_Terraforming see no difference. The lack of a room check stays. The constructor comment already says every index must pass CanInvent first, which allows one entry per invention, so the array of NUM_INVENTIONS entries cannot overflow. I reword that comment so it covers insertion too.

Moving an entry that is already queued works differently from inserting it. The count does not change, and no new invention is queued, so firing InventionQueued would mislead campaign code. I add a separate virtual hook, InventionQueueReordered, that does nothing in the base class, in the same way as InventionQueued and InventionDeQueued. MoveInInventionQueue returns false when the invention is not queued. It clamps the target into 0..numInventionQueue-1 and returns true without calling the hook when nothing moves. Otherwise it shifts the entries between the old and new slot one way or the other and puts the index in place.

On top of that sit three convenience moves. Moving up and down return false at the ends of the queue, so a button can grey itself out. Moving to the front is just a move to position 0.

Clearing the queue goes through RemoveFromInventionQueue from the back, so InventionDeQueued fires once per entry just as if the player had removed each one. Work done is kept here as well, for the same reason as before.

The estimates build on GetResearchRate, whose comment already says InventionQueuePopup.FillTime counts research per second. The remaining work on an invention is TimeToInvent minus inventionWorkDone, floored at zero. I cast TimeToInvent to float as the comparison in UpdateResearch effectively does. The time to a queued invention is the remaining work of every entry up to and including its slot, divided by the rate, because only the head advances and each entry waits for those ahead of it. The time to clear the whole queue is the same sum over every entry. An invention that is not queued gives -1. Progress as a fraction is inventionWorkDone over TimeToInvent, capped at 1, and reads as 1 if TimeToInvent were ever zero or less.

Division by zero is not a risk. GetResearchRate adds 2000 to the largest population and multiplies by at least 0.75, so with no planets and no research it still returns 1500. The estimates are only approximate. The rate moves as populations grow and research stations are counted, and UpdateResearch drops work past TimeToInvent instead of carrying it over, so real times run slightly longer by up to one frame per entry. The comments say these are estimates at today's rate.

Here is a worked example. Suppose the player has no planets and no research, so the rate is 1500. A is at the head with 3000 work left and B is behind it with 4500 left. The new lines give A 3000 / 1500 = 2 seconds, B (3000 + 4500) / 1500 = 5 seconds, and 5 seconds for the whole queue. Moving B to the front turns the queue into B, A and changes the times to 3 and 5 seconds. A still holds the work it had done, because inventionWorkDone was never touched.

The edge cases are these. A position past the end when inserting means last. A negative position means first. Moving to where the entry already is counts as success without a hook. Clearing an empty queue does nothing. Nothing here changes save data, the summary text or the existing hooks. The class summary comment gains a mention of reordering and estimates.

Tests should cover several things. Inserting at 0 into A, B gives X, A, B and fires InventionQueued once. AddToInventionQueue still appends. Moving C to 0 in A, B, C gives C, A, B, fires only the reorder hook, and leaves A's work done as it was. Moving the head down and then up returns the original order. Moving up at position 0 returns false. Clearing fires InventionDeQueued once per entry and leaves the count at zero. GetSecondsToInvent equals the summed remaining work over the rate, and returns -1 for an invention that is not queued.

@@ -7,8 +7,8 @@
 namespace Relativity
 {
     /// <summary>
-    /// Match flow shared by campaigns: research queue, build counts, play time and their save data,
-    /// plus hooks the campaigns override.
+    /// Match flow shared by campaigns: research queue (with reordering and time estimates), build
+    /// counts, play time and their save data, plus hooks the campaigns override.
     /// </summary>
     public abstract class FlowController : Messenger
     {
@@ -16,8 +16,8 @@
         {
             // SingleMatchController clears NUM_BUILDS of the invention flags
             this.inventionFlags = new int[Math.Max(RelativityGame.NUM_BUILDS, RelativityGame.NUM_INVENTIONS)];
-            // AddToInventionQueue does not check for room: each index must pass CanInvent first,
-            // which allows one entry per invention.
+            // AddToInventionQueue and InsertIntoInventionQueue do not check for room: each index
+            // must pass CanInvent first, which allows one entry per invention.
             this.inventionQueue = new int[RelativityGame.NUM_INVENTIONS];
             this.inventionWorkDone = new float[RelativityGame.NUM_INVENTIONS];
             this.numInventionQueue = 0;
@@ -297,6 +297,27 @@
         {
         }
 
+        // the player changed the order of the queue; idx is the invention that moved
+        public virtual void InventionQueueReordered(int idx)
+        {
+        }
+
+        /// <summary>
+        /// Where idx stands in the research queue, 0 being the one researched now; -1 when it is
+        /// not queued.
+        /// </summary>
+        public int GetQueuePosition(int idx)
+        {
+            for (int i = 0; i < this.numInventionQueue; i++)
+            {
+                if (this.inventionQueue[i] == idx)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         public bool CanInvent(int idx)
         {
             // An invention can be queued only below MAX_LEVEL and when it is not already queued.
@@ -304,21 +325,107 @@
             {
                 return false;
             }
-            for (int i = 0; i < this.numInventionQueue; i++)
-            {
-                if (this.inventionQueue[i] == idx)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return GetQueuePosition(idx) < 0;
         }
 
         public void AddToInventionQueue(int idx)
         {
-            this.inventionQueue[this.numInventionQueue] = idx;
+            InsertIntoInventionQueue(idx, this.numInventionQueue);
+        }
+
+        /// <summary>
+        /// Queues idx at position, pushing the entry there and those after it back one; a position
+        /// below 0 puts it first and one past the end puts it last. Like AddToInventionQueue this
+        /// does not check for room, so idx must pass CanInvent first.
+        /// </summary>
+        public void InsertIntoInventionQueue(int idx, int position)
+        {
+            if (position < 0)
+            {
+                position = 0;
+            }
+            if (position > this.numInventionQueue)
+            {
+                position = this.numInventionQueue;
+            }
+            for (int i = this.numInventionQueue; i > position; i--)
+            {
+                this.inventionQueue[i] = this.inventionQueue[i - 1];
+            }
+            this.inventionQueue[position] = idx;
             this.numInventionQueue++;
             InventionQueued(idx);
+        }
+
+        /// <summary>
+        /// Moves a queued invention to position, clamped to the queue; the others keep their order.
+        /// The work done stays with each invention, so one moved away from the head keeps its
+        /// progress for when it comes back. False when idx is not queued.
+        /// </summary>
+        public bool MoveInInventionQueue(int idx, int position)
+        {
+            int from = GetQueuePosition(idx);
+            if (from < 0)
+            {
+                return false;
+            }
+            if (position < 0)
+            {
+                position = 0;
+            }
+            if (position > this.numInventionQueue - 1)
+            {
+                position = this.numInventionQueue - 1;
+            }
+            if (position == from)
+            {
+                return true;
+            }
+            if (from < position)
+            {
+                for (int i = from; i < position; i++)
+                {
+                    this.inventionQueue[i] = this.inventionQueue[i + 1];
+                }
+            }
+            else
+            {
+                for (int i = from; i > position; i--)
+                {
+                    this.inventionQueue[i] = this.inventionQueue[i - 1];
+                }
+            }
+            this.inventionQueue[position] = idx;
+            InventionQueueReordered(idx);
+            return true;
+        }
+
+        // false when idx is not queued or already at the head
+        public bool MoveUpInInventionQueue(int idx)
+        {
+            int from = GetQueuePosition(idx);
+            if (from <= 0)
+            {
+                return false;
+            }
+            return MoveInInventionQueue(idx, from - 1);
+        }
+
+        // false when idx is not queued or already last
+        public bool MoveDownInInventionQueue(int idx)
+        {
+            int from = GetQueuePosition(idx);
+            if (from < 0 || from >= this.numInventionQueue - 1)
+            {
+                return false;
+            }
+            return MoveInInventionQueue(idx, from + 1);
+        }
+
+        // the head of the queue is the one researched, so this researches idx next
+        public bool MoveToFrontOfInventionQueue(int idx)
+        {
+            return MoveInInventionQueue(idx, 0);
         }
 
         // research a second, as InventionQueuePopup.FillTime counts it
@@ -357,7 +464,7 @@
                 return;
             }
             // Only the head of the queue advances; work past TimeToInvent is dropped, not carried
-            // over.
+            // over. Work done on the others waits with them, even on one moved back from the head.
             int idx = this.inventionQueue[0];
             this.inventionWorkDone[idx] += GetResearchRate() * elapsedSecs;
             if (this.inventionWorkDone[idx] >= RelativityGame.Inventions[idx].TimeToInvent)
@@ -387,6 +494,64 @@
             this.numInventionQueue = j;
         }
 
+        /// <summary>
+        /// Research still needed to invent idx at its next level; never below 0.
+        /// </summary>
+        public float GetRemainingWork(int idx)
+        {
+            float remaining = (float)RelativityGame.Inventions[idx].TimeToInvent - this.inventionWorkDone[idx];
+            return remaining > 0.0f ? remaining : 0.0f;
+        }
+
+        /// <summary>
+        /// How much of idx's next level is researched, from 0 to 1.
+        /// </summary>
+        public float GetResearchProgress(int idx)
+        {
+            float total = (float)RelativityGame.Inventions[idx].TimeToInvent;
+            if (total <= 0.0f)
+            {
+                return 1.0f;
+            }
+            float progress = this.inventionWorkDone[idx] / total;
+            return progress > 1.0f ? 1.0f : progress;
+        }
+
+        /// <summary>
+        /// Seconds until idx is invented at today's GetResearchRate, counting the work on every
+        /// entry ahead of it; -1 when it is not queued. The rate moves with population and
+        /// research, so this is an estimate.
+        /// </summary>
+        public float GetSecondsToInvent(int idx)
+        {
+            int position = GetQueuePosition(idx);
+            if (position < 0)
+            {
+                return -1.0f;
+            }
+            // GetResearchRate is at least 2000 * 0.75, so the division is safe.
+            return GetQueueWork(position + 1) / GetResearchRate();
+        }
+
+        /// <summary>
+        /// Seconds until the whole queue is researched at today's GetResearchRate; 0 when empty.
+        /// </summary>
+        public float GetSecondsToEmptyQueue()
+        {
+            return GetQueueWork(this.numInventionQueue) / GetResearchRate();
+        }
+
+        // remaining work of the first count entries of the queue
+        protected float GetQueueWork(int count)
+        {
+            float work = 0.0f;
+            for (int i = 0; i < count; i++)
+            {
+                work += GetRemainingWork(this.inventionQueue[i]);
+            }
+            return work;
+        }
+
         // how many of each build the player has finished, for FirstTimeBuilt
         protected int[] numBuilt;
         public void BuildFinished(int idx)
@@ -450,6 +615,7 @@
             }
         }
 
+        // kept per invention, not per queue slot, so reordering or removing keeps the work
         protected float[] inventionWorkDone;
         public float[] InventionWorkDone
         {
@@ -518,6 +684,19 @@
             InventionDeQueued(idx);
         }
 
+        /// <summary>
+        /// Takes every invention out of the research queue, calling InventionDeQueued for each;
+        /// the work done on them is kept.
+        /// </summary>
+        public void ClearInventionQueue()
+        {
+            // From the back, so the head is the last to go.
+            while (this.numInventionQueue > 0)
+            {
+                RemoveFromInventionQueue(this.inventionQueue[this.numInventionQueue - 1]);
+            }
+        }
+
         public virtual void RenderHUD(SpriteBatch spriteBatch, GameTime gameTime)
         {
             // the HUD circle leaves the depth test on: text and popups drawn after must not be hidden
